The Web UI start tests stop at the first logout. Nothing checks that the same running program can take a second login, so state left behind by the first one (an old tab, menu rights not set again, a session the server no longer knows) would go unnoticed.

Please cover logging in again after a logout: the main shell should open as it does the first time, with the operator, the server session, the menu rights and the open tab all right, and a further logout should end it cleanly. Keep every existing check, and leave the program logged out at the end, as today.

The class drives one running program through its jobs in name order, and the file comment says each Job starts from the state the previous one left. The sequence ends with Job5, which clicks the logout button, waits until MainTab is null and a LoginView is on top, and checks that the server has no session for admin and that the context has no main tab. After that nobody logs in again, so the program is never asked to build its main shell a second time.

That is a real gap, because a second login is where leftovers show. The first login starts from a program that has never had a shell. The second starts from one that has built a shell, switched an account and torn the shell down. If the teardown leaves a tab, a menu flag or a reference in the context, Job5 can still pass, since it only looks at the tab reference and the session at the moment of logout.

The natural place for this is a Job6 that follows Job5 by name. The fixture already delivers exactly the state it needs: a program that has just logged out and shows the login. A separate class would have to add a system, log in and log out before it could start, repeating most of what the existing jobs do. Widening Job5 instead would blur its name, and a failure there would no longer say whether the logout or the next login is at fault.

Job6 needs three steps that the present jobs spell out inline: filling in the login view, waiting for the shell, and logging out. I would rather move them into small private methods, LogIn, WaitForMainShell and LogOut, than copy them. The logout step in particular reaches through two private fields, operatorDockPanel and logoutButton, and those names should stand in one place. The lambdas inside the helpers must capture nothing, because the functions run in the program's own domain, so LogIn passes its strings as arguments through Type, just as the jobs do now.

In Job2 only the first, refused attempt goes through LogIn. With "admin" and "wrong" the present lines type the name, type the password and click okButton; LogIn("admin", "wrong") makes the same three calls in the same order. The retry types only the password today, which means it also relies on the name still being in its box. Calling LogIn there would type the name again and quietly drop that check, so the retry stays as it stands.

The two waits for the shell differ today. Job2 waits for a main tab that has tab view models, while Job3 also waits for the dock panel to show "Administrator". I use the stricter condition for both, but test the tabs before reading the dock panel's name. With && the dock panel view model is then read only once a tab exists, which matters for a wait that begins while the login view is still up. Job2 loses nothing: everything it waits for today is still required, plus the operator's name.

LogOut contains the wait for MainTopPanel, the click and the wait for the login view, so Job5 keeps the same sequence and the same two assertions after it. I leave those assertions in the test rather than in the helper. They are what Job5 is about, and a reader should find them there. Job6 repeats them for the second logout, which costs two lines and keeps both tests readable on their own.

As for what Job6 checks after the login, the context must point at the form's current main tab, the operator must be "Administrator", and the server must hold a session for admin again. For the menu I take one right the seeded operator has, the events, and one it has not, the card holders. That shows whether the rights are applied again, in both directions, without restating every item.

The tab check is the one most likely to catch a leftover. Job6 expects the ids of the open tabs to be exactly one entry, 20. Suppose a tab from the first login survived and the second login added another: the ids would read 20, 20. Under the present lines nothing looks at the tabs after the logout in Job5, so that passes unseen. Under the new lines the comparison with the single-element array fails and shows both values.

I leave one thing unasserted: which account is active after the second login. The first session ends after an account switch, and the program may either remember that choice or return to the operator's default. Nothing in these lines settles which is intended, so pinning one down would turn a guess into a rule. If the intended behaviour is confirmed, a single assertion in Job6 is the place for it.

Job6 logs out again at the end rather than leaving the shell open. Today the last Job leaves the program at the login view with no session, and whatever comes after it, including the fixture's shutdown, probably counts on nothing more than that. Ending in the same state keeps the new case from influencing anything behind it, and it also exercises the logout on a shell built by a second login.

The comments have to follow. The file comment lists the jobs and ends with the operator logging out, and the class summary ends with "log out"; both would be false once a second login follows, so both name it. The file comment also says how the helpers find their controls, so it is the right place to mention the shared steps. No product code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests share one running program through the WebUiHost class fixture and run in name order, so
  * each Job starts from the state the previous one left: a system is added and checked, the
- * operator logs in, the menu is read, the account is switched, and the operator logs out. Every
- * step goes through host.Run or host.WaitFor, which run a function on the program's UI thread in
- * its own domain. Current, Type and Click find views and controls by their private field names.
+ * operator logs in, the menu is read, the account is switched, the operator logs out, and then
+ * logs in and out once more. Every step goes through host.Run or host.WaitFor, which run a
+ * function on the program's UI thread in its own domain. Current, Type and Click find views and
+ * controls by their private field names; LogIn, WaitForMainShell and LogOut are steps Jobs share.
  * Assertions read the window, the systems file under the fixture's config home, and the server's
  * sessions.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The Web UI's jobs from its start, one after the other on one running program: add the
-    /// first system and connect to it, log in, the main shell, switch account, log out.
+    /// first system and connect to it, log in, the main shell, switch account, log out, log in again.
     /// </summary>
     [TestCaseOrderer("Renvenor.Tests.WebUI.ByNameOrderer", "Renvenor.Tests")]
     public class WebUiStartTests : IClassFixture<WebUiHost>
@@ -63,6 +64,41 @@
         {
             WebUiHost.Field<NButtonBase>(Current(form), button).DoClick();
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the login view on top and clicks its button. It does not wait for the outcome,
+        /// since the caller may expect a refusal.
+        /// </summary>
+        private void LogIn(string username, string password)
+        {
+            host.Run(Type, new[] { "usernameTextBox", username });
+            host.Run(Type, new[] { "passwordTextBox", password });
+            host.Run(Click, "okButton");
+        }
+
+        /// <summary>
+        /// Besides the tab, this waits until the dock panel shows the operator's name, so the
+        /// checks after it read a shell that has finished loading.
+        /// </summary>
+        private void WaitForMainShell()
+        {
+            host.WaitFor(form => form.MainTab != null && form.MainTab.GetTabViewModels().Any() && form.Context.OperatorDockPanelViewModel.OperatorName == "Administrator");
+        }
+
+        private void LogOut()
+        {
+            host.WaitFor(form => form.MainTopPanel != null);
+            host.Run(form =>
+            {
+                // The logout button is a private field of the operator dock panel inside the
+                // form's top panel.
+                WebUiHost.Field<NButton>(WebUiHost.Field<OperatorDockPanelControl>(form.MainTopPanel, "operatorDockPanel"), "logoutButton").DoClick();
+                return true;
+            });
+
+            // The list holds the one system again, which is checked and asks for the login.
+            host.WaitFor(form => form.MainTab == null && Current(form) is LoginView);
         }
 
         [Fact]
@@ -98,16 +134,14 @@
         public void Job2_TheLoginRefusesAWrongPasswordThenOpensTheMainShell()
         {
             host.WaitFor(form => Current(form) is LoginView);
-            host.Run(Type, new[] { "usernameTextBox", "admin" });
-            host.Run(Type, new[] { "passwordTextBox", "wrong" });
-            host.Run(Click, "okButton");
+            LogIn("admin", "wrong");
             // A wrong password keeps the LoginView on top, so Current still resolves
             // passwordTextBox for the retry.
             host.WaitFor(form => WebUiHost.Field<NLabel>(Current(form), "summaryErrorLabel").Text == SR.SystemLoginInvalidCredentials);
 
             host.Run(Type, new[] { "passwordTextBox", "admin" });
             host.Run(Click, "okButton");
-            host.WaitFor(form => form.MainTab != null && form.MainTab.GetTabViewModels().Any());
+            WaitForMainShell();
 
             Assert.True(host.Run(form => form.Context.MainTab == form.MainTab));
             Assert.Equal("Administrator", host.Run(form => form.Context.SmartService.Operator.OperatorName));
@@ -117,9 +151,7 @@
         [Fact]
         public void Job3_TheMainShellShowsTheMenuItemsTheOperatorsRightsAllow()
         {
-            // Besides the tab, this waits until the dock panel shows the operator's name, so the
-            // menu checks read a shell that has finished loading.
-            host.WaitFor(form => form.MainTab != null && form.Context.OperatorDockPanelViewModel.OperatorName == "Administrator" && form.MainTab.GetTabViewModels().Any());
+            WaitForMainShell();
 
             // The seeded operator may use the events and the options (tools and web tools), not
             // the card holders; home and a new tab are always there.
@@ -178,18 +210,28 @@
         [Fact]
         public void Job5_LoggingOutEndsTheSessionAndReturnsToTheSystemList()
         {
-            host.WaitFor(form => form.MainTopPanel != null);
-
-            host.Run(form =>
-            {
-                // The logout button is a private field of the operator dock panel inside the
-                // form's top panel.
-                WebUiHost.Field<NButton>(WebUiHost.Field<OperatorDockPanelControl>(form.MainTopPanel, "operatorDockPanel"), "logoutButton").DoClick();
-                return true;
-            });
-
-            // The list holds the one system again, which is checked and asks for the login.
+            LogOut();
+            Assert.False(host.Server.HasSession("admin"));
+            Assert.Null(host.Run(form => form.Context.MainTab));
+        }
+
+        [Fact]
+        public void Job6_LoggingInAgainOpensAFreshMainShellUntilTheNextLogout()
+        {
             host.WaitFor(form => form.MainTab == null && Current(form) is LoginView);
+            LogIn("admin", "admin");
+            WaitForMainShell();
+
+            Assert.True(host.Run(form => form.Context.MainTab == form.MainTab));
+            Assert.Equal("Administrator", host.Run(form => form.Context.SmartService.Operator.OperatorName));
+            Assert.True(host.Server.HasSession("admin"));
+            // The rights are applied again, and no tab of the first login is left beside the new one.
+            Assert.True(host.Run(form => form.Context.Menu.OperationEventMenu.Visible));
+            Assert.False(host.Run(form => form.Context.Menu.OperationCardholdersMenu.Visible));
+            Assert.Equal(new[] { 20 }, host.Run(form => form.MainTab.GetTabViewModels().Select(t => t.FirstItem.MenuItem.Id).ToArray()));
+
+            // The program is left logged out, as Job5 leaves it.
+            LogOut();
             Assert.False(host.Server.HasSession("admin"));
             Assert.Null(host.Run(form => form.Context.MainTab));
         }
